The category helpers for view templates promise one override per category, but they only keep that promise against earlier calls. If a single call names a category twice, even just in different casing, the template ends up with two entries for it. The mechanical overrides list has the same gap, and there the two entries can disagree. Repeated categories or values also reach the classification filters doubled.

We want every template to hold a single override per category, with the last one given deciding, and classification filters without repeats. Input without repeats must give exactly the same templates as today, in the same order.

The category helpers all follow the same shape today: they call ClearCategoryOverrides with the category names, then loop over those same names and add one CategoryOverrideSettings for each. ClearCategoryOverrides puts the names in a HashSet that ignores case and removes every matching entry from the configuration. That handles a category that was set by an earlier call, and it is what lets the last helper called decide.

The gap is within a single call. The set used for clearing folds repeated names together, but the loop that adds entries walks the raw array. The clear step therefore sees one category where the add step sees two. The summary on ClearCategoryOverrides says that two contradictory entries should never remain, and the add loops do not live up to it.

Take a configuration that already has a halftone entry for "WALLS" and call HideCategories with "Walls" and "walls". Under the present lines the old entry is removed, and then two hidden entries go in, one per spelling. Whatever reads CategoryOverrides later meets the category twice. With the new lines the old entry is removed and exactly one hidden entry goes in, spelled "walls" because the later name is kept.

For the five simple helpers the duplicates within a call at least agree, since every name gets the same settings. ApplyMechanicalTemplate is worse off. It takes a ready-made list from BuildCategoryOverrides(true), clears by the names in it and appends the whole list. If that list held a halftone entry and then a colored entry for one category, both would stay and contradict each other. Whether it repeats a category today still has to be checked; nothing in ApplyMechanicalTemplate prevents it.

The names make this hard to notice at a call site. Callers such as ConcreteCategories and ColorLineCategories receive arrays of string table lookups, so two different lookups that yield the same text would look like two different categories in the code. I do not claim that this happens now, and probably it does not, but the helper is the right place to be sure of it.

I could call Distinct in each of the five loops, but that leaves the same rule written five times and does nothing for the mechanical list, where dropping the later entry would be the wrong choice. Instead I put the whole rule in one method, ReplaceCategoryOverrides: reduce the incoming entries to one per category, clear those categories, append the entries and return the configuration. Each helper then only says which settings it builds for a name, and the mechanical template passes its list through the same path.

On a conflict inside one call, the last entry wins. That matches how separate calls already behave, so a reader has one rule to remember. KeepLastPerCategory walks the entries backwards, keeps the first one it meets for each name ignoring case, and reverses the result at the end. The survivors stay in the order in which they were given, so an input without repeats comes out exactly as it went in.

Reading the sequence once matters, because the helpers now pass a lazy Select. KeepLastPerCategory turns it into a list before anything is cleared or added, so each settings object is built a single time and the names used for clearing belong to the same objects that get appended. It also means that ApplyMechanicalTemplate no longer needs its own ToList for that purpose.

There is one assumption to spell out. The five helpers used to clear by the names passed in, and now they clear by the CategoryName of the entries they build. Those are equal as long as the factory methods store the name they receive. The present design already depends on this, since ClearCategoryOverrides finds earlier entries by comparing CategoryName with passed names; if they differed, the last call would not win even now.

AddClassifiedFilters needs its own treatment. Its neutral lines go through ColorLineCategories and are covered, but the same category array also goes straight into two AdvancedViewFilter objects, and each value in reglas becomes a rule in both. With the categories "Ducts" and "Ducts" and the values "X", "X" and "Y", each filter today is given the category twice and carries three rules. With the new lines each gets the category once and carries two rules.

For the filters I reduce the input at the top of the method and use the reduced arrays for the lines and both filters, so the three cannot drift apart. Categories are compared ignoring case, as everywhere else here. Values are compared exactly, because I do not want to assume how the filter rules treat case: "Supply" and "supply" may match different elements, and dropping one could lose matches. Distinct keeps the first spelling, which is harmless because no settings are attached to a name at that point.

The rules themselves do not change meaning. A repeated Contains rule adds nothing to the highlight set, where CualquieraBasta is true, and a repeated NotContains rule only restates a condition. What goes away is redundant content in the template. The filter names, the colors, the weights of 5 and 6 and the halftone setting all stay as they are, and so does the way an empty array behaves: nothing is cleared and nothing is added.

The signatures of the helpers stay the same, including the params arrays, so existing calls compile as before, and every helper still returns the instance it was given. ClearCategoryOverrides also stays, now with ReplaceCategoryOverrides as the caller on behalf of the helpers. The header comment describes the old scope of the promise, so I extend it to cover repeats within one call and within the filters.

The tests worth having work on the resulting lists. One should pass a category in two casings to a helper on a configuration that already overrides it, and expect one entry with the later spelling. One should give ReplaceCategoryOverrides a halftone entry and then a colored one for the same category, with another category between them, and expect the colored one to survive after the other. One should pass three different names and pin their order. For the filters, repeated categories and values should yield one of each, while two values that differ only in case should still yield two rules. The helpers are private, so such tests probably have to go through the public catalog or some internal access.

@@ -1,9 +1,10 @@
 /*
  * Turns per-discipline choices into plain configuration objects for view templates. Small helpers
  * each take a ViewTemplateConfiguration, append category overrides or advanced filters to its
- * lists, and return the same instance so calls can be chained. Every category helper first clears
- * existing entries for its categories, so the last helper called on a category decides its
- * override. Classified disciplines get neutral gray lines plus a pair of filters over the same
+ * lists, and return the same instance so calls can be chained. Every category helper goes through
+ * ReplaceCategoryOverrides, which leaves one entry per category: the last helper called on a
+ * category decides its override, and within one call the last entry given for it does. Classified
+ * disciplines get neutral gray lines plus a pair of filters, free of repeats, over the same
  * categories and values, one colored through Contains rules and one halftoned through NotContains
  * rules. GetTemplatesForDiscipline is the public entry point and picks the catalog builder by
  * discipline.
@@ -69,39 +70,73 @@
                 accion => set.Contains(accion.CategoryName));
         }
 
-        private static ViewTemplateConfiguration HideCategories(
-            ViewTemplateConfiguration configuracion,
-            params string[] categorias)
-        {
-            // Clearing first keeps one entry per category: hiding a category that was halftoned
-            // earlier replaces that entry instead of adding a second, contradictory one.
-            ClearCategoryOverrides(configuracion, categorias);
-
-            foreach (string categoria in categorias)
-            {
-                configuracion.CategoryOverrides.Add(
-                    CategoryOverrideSettings.Hidden(categoria));
-            }
+        /// <summary>
+        /// Sustituye los overrides de las categorías afectadas por los
+        /// indicados y deja una sola entrada por categoría, aunque la
+        /// secuencia repita alguna.
+        /// </summary>
+        private static ViewTemplateConfiguration ReplaceCategoryOverrides(
+            ViewTemplateConfiguration configuracion,
+            IEnumerable<CategoryOverrideSettings> overrides)
+        {
+            // The sequence may be lazy, so it is read once here; the names cleared and the entries
+            // added below then come from the same objects.
+            List<CategoryOverrideSettings> ultimos = KeepLastPerCategory(overrides);
+
+            ClearCategoryOverrides(
+                configuracion,
+                ultimos.Select(accion => accion.CategoryName));
+
+            configuracion.CategoryOverrides.AddRange(ultimos);
 
             // Returning the passed instance lets callers chain helpers on one configuration.
             return configuracion;
         }
 
+        /// <summary>
+        /// Reduce la secuencia a una entrada por categoría, sin
+        /// distinguir mayúsculas: prevalece la última, y las que quedan
+        /// conservan su orden relativo.
+        /// </summary>
+        private static List<CategoryOverrideSettings> KeepLastPerCategory(
+            IEnumerable<CategoryOverrideSettings> overrides)
+        {
+            HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<CategoryOverrideSettings> ultimos = new List<CategoryOverrideSettings>();
+
+            // Walking backwards, the first entry met for a category is the last one given for it.
+            foreach (CategoryOverrideSettings accion in overrides.Reverse())
+            {
+                if (vistas.Add(accion.CategoryName))
+                {
+                    ultimos.Add(accion);
+                }
+            }
+
+            // Back to the order in which the entries were given.
+            ultimos.Reverse();
+            return ultimos;
+        }
+
+        private static ViewTemplateConfiguration HideCategories(
+            ViewTemplateConfiguration configuracion,
+            params string[] categorias)
+        {
+            // Hiding a category that was halftoned earlier replaces that entry instead of adding a
+            // second, contradictory one.
+            return ReplaceCategoryOverrides(
+                configuracion,
+                categorias.Select(categoria => CategoryOverrideSettings.Hidden(categoria)));
+        }
+
         private static ViewTemplateConfiguration HalftoneCategories(
             ViewTemplateConfiguration configuracion,
             params string[] categorias)
         {
-            // Same clear-then-add order as HideCategories; an empty array clears nothing and adds
-            // nothing.
-            ClearCategoryOverrides(configuracion, categorias);
-
-            foreach (string categoria in categorias)
-            {
-                configuracion.CategoryOverrides.Add(
-                    CategoryOverrideSettings.WithHalftone(categoria));
-            }
-
-            return configuracion;
+            // An empty array clears nothing and adds nothing.
+            return ReplaceCategoryOverrides(
+                configuracion,
+                categorias.Select(categoria => CategoryOverrideSettings.WithHalftone(categoria)));
         }
 
         private static ViewTemplateConfiguration ColorLineCategories(
@@ -113,19 +148,13 @@
         {
             // The linePattern and weight values reach LineasColor unchanged; this method does no
             // range check on them.
-            ClearCategoryOverrides(configuracion, categorias);
-
-            foreach (string categoria in categorias)
-            {
-                configuracion.CategoryOverrides.Add(
-                    CategoryOverrideSettings.LineasColor(
-                        categoria,
-                        color,
-                        linePattern,
-                        weight));
-            }
-
-            return configuracion;
+            return ReplaceCategoryOverrides(
+                configuracion,
+                categorias.Select(categoria => CategoryOverrideSettings.LineasColor(
+                    categoria,
+                    color,
+                    linePattern,
+                    weight)));
         }
 
         private static ViewTemplateConfiguration ConcreteCategories(
@@ -134,18 +163,12 @@
             int weight,
             params string[] categorias)
         {
-            ClearCategoryOverrides(configuracion, categorias);
-
-            foreach (string categoria in categorias)
-            {
-                configuracion.CategoryOverrides.Add(
-                    CategoryOverrideSettings.Concreto(
-                        categoria,
-                        color,
-                        weight));
-            }
-
-            return configuracion;
+            return ReplaceCategoryOverrides(
+                configuracion,
+                categorias.Select(categoria => CategoryOverrideSettings.Concreto(
+                    categoria,
+                    color,
+                    weight)));
         }
 
         private static ViewTemplateConfiguration TransparentCategories(
@@ -153,20 +176,14 @@
             int transparencia,
             params string[] categorias)
         {
-            ClearCategoryOverrides(configuracion, categorias);
-
-            foreach (string categoria in categorias)
-            {
-                // The last argument is fixed at 1 for every category; only the transparency varies
-                // between calls.
-                configuracion.CategoryOverrides.Add(
-                    CategoryOverrideSettings.Transparente(
-                        categoria,
-                        transparencia,
-                        1));
-            }
-
-            return configuracion;
+            // The last argument is fixed at 1 for every category; only the transparency varies
+            // between calls.
+            return ReplaceCategoryOverrides(
+                configuracion,
+                categorias.Select(categoria => CategoryOverrideSettings.Transparente(
+                    categoria,
+                    transparencia,
+                    1)));
         }
 
         /// <summary>
@@ -222,18 +239,26 @@
             string[] reglas,
             string propiedadValue = Clasificacion)
         {
+            // The lines and both filters share these reduced lists. Category names are compared
+            // ignoring case, like the overrides; rule values are compared exactly, so two values
+            // that differ only in case both keep their rule.
+            string[] categorias = todas
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            string[] valores = reglas.Distinct().ToArray();
+
             // Neutral lines go on first for all categories, so anything the filters below do not
             // pick up stays light gray with pattern 1 and weight 2.
-            ColorLineCategories(configuracion, Neutro, linePattern: 1, weight: 2, todas);
-
-            // Highlight filter: one Contains rule per value of reglas on the chosen property, with
-            // lines in the discipline color at weight 5 in projection and 6 in cut, and no fill.
-            // For reglas {X, Y} it holds two rules.
+            ColorLineCategories(configuracion, Neutro, linePattern: 1, weight: 2, categorias);
+
+            // Highlight filter: one Contains rule per distinct value of reglas on the chosen
+            // property, with lines in the discipline color at weight 5 in projection and 6 in cut,
+            // and no fill. For reglas {X, Y, X} it holds two rules.
             configuracion.AdvancedFilters.Add(
-                new AdvancedViewFilter(StringTable.GetString4373() + id, todas)
+                new AdvancedViewFilter(StringTable.GetString4373() + id, categorias)
                 {
                     RuleSet = new FilterRuleSet(
-                        reglas.Select(valor => new FilterRule(propiedadValue, FilterRuleOperator.Contains, valor)).ToArray())
+                        valores.Select(valor => new FilterRule(propiedadValue, FilterRuleOperator.Contains, valor)).ToArray())
                     {
                         // Set to true only on this highlight rule set; the halftone filter below
                         // leaves it unset.
@@ -256,10 +281,10 @@
             configuracion.AdvancedFilters.Add(
                 new AdvancedViewFilter(
                     StringTable.GetString4374() + id.ToLowerInvariant(),
-                    todas)
+                    categorias)
                 {
                     RuleSet = new FilterRuleSet(
-                        reglas.Select(valor => new FilterRule(propiedadValue, FilterRuleOperator.NotContains, valor)).ToArray()),
+                        valores.Select(valor => new FilterRule(propiedadValue, FilterRuleOperator.NotContains, valor)).ToArray()),
                     Halftone = true,
                 });
 
@@ -322,18 +347,11 @@
         private static ViewTemplateConfiguration ApplyMechanicalTemplate(
             ViewTemplateConfiguration configuracion)
         {
-            // BuildCategoryOverrides(true) is read once into a list, so the category names cleared
-            // and the entries added below come from the same items.
-            List<CategoryOverrideSettings> overrides =
-                BuildCategoryOverrides(true).ToList();
-
-            ClearCategoryOverrides(
-                configuracion,
-                overrides.Select(accion => accion.CategoryName));
-
-            // Added after the clear, so each category in the list keeps only these new entries.
-            configuracion.CategoryOverrides.AddRange(overrides);
-            return configuracion;
+            // The entries of this list can differ from one another, so if it repeats a category,
+            // the last entry for it is the one that stays.
+            return ReplaceCategoryOverrides(
+                configuracion,
+                BuildCategoryOverrides(true));
         }
 
         #endregion
